A caller can change the bytes of a print preference's DataValue directly in the array it gets back, but the object never notices. It still counts as unchanged, so a later save skips it and the new bytes are silently left out of the database. Callers need a way, after editing the array in place, to have the object check those bytes against what was last loaded or saved, count itself as changed if they differ, and say whether they did. Assigning a whole array must behave as it does today, and code that never asks for the check must see no difference.

The DataValue getter hands out the very array held in _dataValue, so a caller can write into it without the object taking part. The only place that reports a change is the setter, and it compares with Equals, which for arrays means the same reference. An in-place write never reaches the setter. Reading the value, altering it and assigning the same array back does not help either, because the reference is equal and PropertyHasChanged is skipped. The comment in the setter already admits this limit.

The consequence shows up when saving. The update path runs ExecuteUpdate only under base.IsDirty, so an otherwise unchanged object whose bytes were edited in place is passed over. CompanyPrefsPrints calls Update on its items with itself as parent, so one such item drops out of a list save without any sign. Today the caller has to clone the array, edit the clone and assign it, which is easy to forget because nothing complains.

To tell whether the bytes changed, the object needs something to compare them with, and a second reference to the same array is useless for that. I therefore keep a separate copy of the bytes as they were last loaded or saved, in _savedDataValue, and add a public method, CheckDataValueEdits. It compares the contents, calls PropertyHasChanged("DataValue") when they differ, and returns whether they did. Going through PropertyHasChanged means an in-place edit is reported exactly as the setter reports an assignment.

I considered having IsDirty do the comparison by itself. That would catch forgotten calls, but it would also change what existing callers get from IsDirty and run a byte comparison each time anyone asks. Making the setter compare contents is no answer, since with the same array on both sides the contents always match, and it would also stop an identical new array from marking the object changed, which it does now. A bare method that always marks the object changed would be smaller, but it would cause pointless updates when the caller touched nothing. An explicit check that compares is the compatible choice, and being a method rather than a property it should not appear as an extra column in bound grids.

Take a row loaded with the bytes 1, 2, 3, where the caller sets DataValue[0] to 9. Under the present code no change is recorded, base.IsDirty stays false if nothing else was touched, and the update is skipped. With the new method, the call finds 9 against 1, marks the object changed and returns true, so the update goes ahead. Now take the same row and assign a new array that also holds 1, 2, 3. The setter still marks the object changed as it does today, while the check returns false and leaves that mark alone, because it never clears anything.

The remembered copy has to move along with the data. It is taken when the row is read, straight after _dataValue is filled, and again after ExecuteInsert and ExecuteUpdate, next to MarkOld, so that the bytes just written become the new baseline. Without the copies on saving, a check after a successful save would still compare with the old bytes and mark the object changed again. For a new object the copy starts as 100 zero bytes, the same as _dataValue, so an untouched new object reports no edit.

Null needs care. The reader probably returns null for an empty database column, and the present code accepts that on loading, so cloning without a test would turn a working load into an exception. The copy is therefore null when the value is null, and the comparison treats two nulls as equal and one null as a difference. Arrays of different lengths differ before any byte is looked at. Until a save, repeated calls on edited bytes raise the change notification each time, which I accept as harmless.

Tests should pin down that an in-place edit followed by the check returns true and makes a loaded object dirty, and that the check on an untouched object returns false and leaves it clean. They should also cover a second check after an update returning false, a row with a null value loading without error, and an in-place edit with no check still leaving the object clean, since existing callers must see no difference.

@@ -23,6 +23,8 @@
 		private int _formID;
 		private int _sectionID;
 		private byte[] _dataValue = new byte[100];
+		// A separate copy of the bytes as last loaded or saved, used to find edits made in place.
+		private byte[] _savedDataValue = new byte[100];
 
 		private string _formname = string.Empty;
 		private string _sectionname = string.Empty;
@@ -82,13 +84,47 @@
 			set
 			{
 				// Arrays compare by reference, so assigning a new array with identical bytes still
-				// marks the object changed, while editing the current array in place does not.
+				// marks the object changed, while editing the current array in place does not until
+				// CheckDataValueEdits is called.
 				if(!_dataValue.Equals(value))
 				{
 					_dataValue = value;
 					PropertyHasChanged("DataValue");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the object changed if the bytes of DataValue differ from those last loaded or
+		/// saved. Call it after editing the array in place.
+		/// </summary>
+		/// <returns>True if the bytes differ, otherwise false</returns>
+		public bool CheckDataValueEdits()
+		{
+			if (MatchesSavedDataValue())
+				return false;
+
+			PropertyHasChanged("DataValue");
+			return true;
+		}
+
+		private bool MatchesSavedDataValue()
+		{
+			if (_dataValue == null || _savedDataValue == null)
+				return _dataValue == _savedDataValue;
+			if (_dataValue.Length != _savedDataValue.Length)
+				return false;
+			for (int i = 0; i < _dataValue.Length; i++)
+			{
+				if (_dataValue[i] != _savedDataValue[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void RememberDataValue()
+		{
+			_savedDataValue = _dataValue == null ? null : (byte[])_dataValue.Clone();
 		}
 
 		public string LastModifiedBy
@@ -227,6 +263,7 @@
 			_formID = dr.GetInt32("FormID");
 			_sectionID = dr.GetInt32("SectionID");
 			_dataValue = (byte[])dr["DataValue"];
+			RememberDataValue();
 			// FormName and SectionName are read only when the reader supplies them; otherwise they
 			// keep their current values. If only SectionName is missing, the form name is still
 			// set.
@@ -257,6 +294,7 @@
 				return;
 
 			ExecuteInsert(tr, parent);
+			RememberDataValue();
 			MarkOld();
 			UpdateChildren(tr);
 		}
@@ -319,6 +357,7 @@
 			if(base.IsDirty)
 			{
 				ExecuteUpdate(tr, parent);
+				RememberDataValue();
 				MarkOld();
 			}
 			UpdateChildren(tr);
